The layout attribute lets callers read and write border thickness, padding, table cell padding and column gap only as one number. PDF also allows these entries to hold an array: one value per edge (before, after, start, end) for the first three, one value per gap for the last. Documents using that form can neither be read properly nor produced.

Callers should be able to get and set the separate values. A single stored number should read as the same value on all four edges, or as one gap. Supplying other than four edge values clears the entry. The existing single-number properties must behave as they do today. Per-edge colours and styles are out of scope.

The single-number properties treat their entry as one PdfCosNumber and nothing else. BorderThickness starts from 0 and casts what sits under its key to PdfCosNumber, and its own comment says that the numeric properties after it return 0 when the key is absent or holds anything else. An array is "anything else", so a document with different values per edge looks the same to a caller as a document with no value at all.

That matters because the array form is not exotic. The PDF standard lets BorderThickness, Padding and TPadding be either a number or four numbers for the before, after, start and end edges, and lets ColumnGap be a number or a list of gaps. A table whose header has heavier top and bottom rules is an ordinary reason to want this, and today it cannot be expressed through the typed properties.

Take a stored border thickness of [2 2 0.5 0.5]. The cast gives null, the local stays at 0, and the caller concludes that there is no border thickness. With the new property the same entry comes back as {2, 2, 0.5, 0.5}. The single-number property still answers 0 for it, which I keep on purpose, because picking one of the four or averaging them would be a guess and would change what existing callers receive.

The class already has a model for an entry with two shapes. ColumnWidths returns a one-element array for a number, the converted contents for an array, and null otherwise, and its setter branches on the length. I follow that model: a double array property beside each single-number one. A dedicated edge type would give nicer member names, but it would be a new public type for four doubles, and it would sit oddly next to ColumnWidths.

Changing the existing properties from double to double[] is not an option, since every assignment of a plain number would stop compiling. So the new members are BorderThicknessEdges, PaddingEdges, TableCellPaddingEdges and ColumnGaps. The Edges suffix says what the elements stand for, while the plural follows ColumnWidths, where the number of elements depends on the columns and not on a fixed four.

For edges, a single number means the same value all round, so I expand it. If the stored padding is the number 4, PaddingEdges gives {4, 4, 4, 4}. Returning {4}, as ColumnWidths would, forces every caller to handle two lengths and to know the rule. With expansion a caller has just two cases: null, or exactly four values in the documented order.

An array of another length has no defined meaning per edge, so ReadEdges returns null for it, just as it does for a missing entry or a name. The setter agrees with that: four values are stored as a PdfCosArray, and null or any other count stores null. Assigning {3, 3, 3} therefore leaves nothing under the key and reads back as null. Throwing is the stricter alternative, but the setters around these places clear or store without raising, so I keep to that and say so in the doc comment.

I do not collapse four equal values into one number. Assigning {4, 4, 4, 4} writes an array, and the single-number property then reads 0. Collapsing would spare that, but it makes the stored shape depend on comparing doubles, which is harder to predict. A caller who wants a uniform value already has the plain property, and the extended comment in BorderThickness now mentions the array case directly.

Column gaps differ because their count is open. For {12, 18} the setter writes an array and the getter returns the same two values. For {12} it writes the plain number 12, exactly as ColumnWidths does with one width, so ColumnGap also reads 12 afterwards. Null or an empty array stores null. While an array is stored, ColumnGap falls back to its default of 1, and the comment on the new property states that.

The reading logic for gaps is the same as the code inside the ColumnWidths getter. Copying it would leave two versions of one rule, so I move it into a private ReadNumbers and let both getters call it. For ColumnWidths nothing changes: a number still gives one element, an array still goes through DisableDeployment, and every other entry still gives null. Its setter stays as it is.

Both helpers take the looked-up entry as an object rather than a dictionary and a key. They only need the two casts to PdfCosNumber and PdfCosArray, so nothing in them depends on how the dictionary declares its keys or its values. They can be static for the same reason. The setters stay inline, since for edges they are a single conditional expression of the kind that the class probably uses for its other optional arrays.

One statement in the header comment stops being true. It says that properties do not depend on each other and can be set in any order. Padding and PaddingEdges now write the same key, so assigning both leaves only the later one. I qualify the sentence instead of trying to merge the two values, because replacing the whole entry is what every setter does already.

A few limits remain. I do not reject negative edge values, because the single-number setters for thickness and padding probably store whatever they are given, and the two forms should not differ there. What DisableDeployment does with an array that contains something other than numbers still has to be checked; ColumnWidths has relied on it the same way, so the new getters carry no risk that is not there already.

Tests should pin down, for each of the three edge properties, that a stored number 4 reads as four fours, that {2, 2, 6, 6} survives a round trip in order, that three values leave null, and that the single-number property reads 0 while the array is stored. For gaps, {12, 18} should round-trip, {12} should also be readable through ColumnGap, and an empty array should give null. ColumnWidths deserves the same number, array and missing cases, since its getter now runs through shared code.

@@ -5,7 +5,8 @@
  * default when the key is missing or holds a different COS type. Setters replace the entry with a
  * newly built COS object. Enum-valued properties pass the stored string and a default to
  * TeltanexQueue.RemoveProject, and write a name built from a slash plus the enum member's name.
- * Properties do not depend on each other, so they can be set in any order.
+ * Properties do not depend on each other, so they can be set in any order, except where a per-edge
+ * or per-gap property shares its key with a single-number one: there the last setter called wins.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -268,7 +269,8 @@
 			get
 			{
 				// The numeric properties that follow return 0 when the key is absent or holds
-				// anything other than a PdfCosNumber.
+				// anything other than a PdfCosNumber, including an array with one number per edge,
+				// which only the matching Edges property reads.
 				double thickness = 0;
 
 				PdfCosNumber cosThickness = CosDictionary[PdfNames.BorderThickness] as PdfCosNumber;
@@ -285,6 +287,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Border thickness of the before, after, start and end edges, in that order. Null when there
+		/// is no usable entry; assigning anything but four values clears the entry.
+		/// </summary>
+		public double[] BorderThicknessEdges
+		{
+			get
+			{
+				return ReadEdges(CosDictionary[PdfNames.BorderThickness]);
+			}
+			set
+			{
+				CosDictionary[PdfNames.BorderThickness] = (value != null && value.Length == 4) ? new PdfCosArray(value) : null;
+			}
+		}
+
 		public double Padding
 		{
 			get
@@ -302,6 +320,21 @@
 			set
 			{
 				CosDictionary[PdfNames.Padding] = new PdfCosNumber(value);
+			}
+		}
+
+		/// <summary>
+		/// Padding per edge, with the same order and rules as BorderThicknessEdges.
+		/// </summary>
+		public double[] PaddingEdges
+		{
+			get
+			{
+				return ReadEdges(CosDictionary[PdfNames.Padding]);
+			}
+			set
+			{
+				CosDictionary[PdfNames.Padding] = (value != null && value.Length == 4) ? new PdfCosArray(value) : null;
 			}
 		}
 
@@ -587,6 +620,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Table cell padding per edge, with the same order and rules as BorderThicknessEdges.
+		/// </summary>
+		public double[] TableCellPaddingEdges
+		{
+			get
+			{
+				return ReadEdges(CosDictionary[PdfNames.TPadding]);
+			}
+			set
+			{
+				CosDictionary[PdfNames.TPadding] = (value != null && value.Length == 4) ? new PdfCosArray(value) : null;
+			}
+		}
+
 		public double BaselineShift
 		{
 			get
@@ -868,30 +916,36 @@
 			}
 		}
 
+		public double[] ColumnGaps
+		{
+			get
+			{
+				return ReadNumbers(CosDictionary[PdfNames.ColumnGap]);
+			}
+			set
+			{
+				// One gap is stored as a plain number, so ColumnGap reads it too; while an array
+				// is stored, ColumnGap reports its default of 1.
+				if (value == null || value.Length == 0)
+				{
+					CosDictionary[PdfNames.ColumnGap] = null;
+				}
+				else if (value.Length == 1)
+				{
+					CosDictionary[PdfNames.ColumnGap] = new PdfCosNumber(value[0]);
+				}
+				else
+				{
+					CosDictionary[PdfNames.ColumnGap] = new PdfCosArray(value);
+				}
+			}
+		}
+
 		public double[] ColumnWidths
 		{
 			get
 			{
-				double[] result = null;
-
-				// The entry may be a single number or an array: a number becomes a one-element
-				// array, an array is returned through DisableDeployment, and anything else gives
-				// null.
-				PdfCosNumber oneWidth = CosDictionary[PdfNames.ColumnWidths] as PdfCosNumber;
-				if (oneWidth != null)
-				{
-					result = new double[] { oneWidth.Value };
-				}
-				else
-				{
-					PdfCosArray widths = CosDictionary[PdfNames.ColumnWidths] as PdfCosArray;
-					if (widths != null)
-					{
-						result = widths.DisableDeployment();
-					}
-				}
-
-				return result;
+				return ReadNumbers(CosDictionary[PdfNames.ColumnWidths]);
 			}
 			set
 			{
@@ -911,6 +965,33 @@
 					CosDictionary[PdfNames.ColumnWidths] = new PdfCosArray(value);
 				}
 			}
+		}
+
+		// A number becomes a one-element array, an array is returned through DisableDeployment, and
+		// anything else gives null.
+		private static double[] ReadNumbers(object entry)
+		{
+			PdfCosNumber number = entry as PdfCosNumber;
+			if (number != null)
+			{
+				return new double[] { number.Value };
+			}
+
+			PdfCosArray array = entry as PdfCosArray;
+			return (array != null) ? array.DisableDeployment() : null;
+		}
+
+		// A number applies to all four edges; an array counts only when it has exactly four elements.
+		private static double[] ReadEdges(object entry)
+		{
+			PdfCosNumber number = entry as PdfCosNumber;
+			if (number != null)
+			{
+				return new double[] { number.Value, number.Value, number.Value, number.Value };
+			}
+
+			PdfCosArray array = entry as PdfCosArray;
+			return (array != null && array.Length == 4) ? array.DisableDeployment() : null;
 		}
 
 	}
